Reading a font's name table yields only the family and subfamily. The full name and the PostScript name, which usually sit in the same table, are passed over, although the PostScript name is what a PDF normally uses to refer to a font. Make both available alongside the existing names, chosen by the same platform, language and first-non-empty rules, and leave the family and subfamily results as they are.

The class exposes two strings, FamilyName and Subfamily. In the record loop the last test accepts only NameId 2 with LanguageId 1033, and the header comment says outright that only the family and subfamily are extracted. A record with name ID 4 (full name) or 6 (PostScript name) matches nothing, so its text is dropped even though its bytes are already in array by then. For a viewer this is an awkward gap: a PDF font's BaseFont entry is normally a PostScript name, and joining family and subfamily does not reliably reproduce it, because spacing, hyphens and style abbreviations vary from font to font.

I add two public string fields, FullName and PostScriptName, and fill them with two more tests after the Subfamily one, in the same shape. Deriving a PostScript name from the other two strings would be a guess, and the font states the real one. I also considered folding the tests into a switch on NameId, but that would rework the family and subfamily handling for no gain. Two extra conditions leave those assignments alone, and the new fields sit beside the existing ones, so code that reads FamilyName or Subfamily gets what it gets today.

Take a record with NameId 6, LanguageId 1033 and the bytes 00 41 00 2D 00 42. Under the present conditions it fails the NameId == 2 test and leaves no trace. With the new test it decodes as big-endian UTF-16 and PostScriptName becomes "A-B". A record with NameId 4 and LanguageId 1031 is ignored today and stays ignored, because the full name follows the same 1033 rule as its neighbours. Mixing in other languages for just one of the four names would make them inconsistent with each other.

The IsNullOrEmpty guard matters for the new fields as well. If the first ID 4 record has length zero, FullName becomes an empty string and a later ID 4 record with text still replaces it; once there is text, further matches are skipped. A font with no matching record leaves the field null, just as Subfamily stays null, so a caller has to be ready for that. I prefer null to a made-up fallback, since it tells the caller the font does not supply the name under these rules. The header comment needs to list all four names, as its first sentence would otherwise be false; its statement about platforms 0 and 3 and the first non-empty match covers the new names too.

A test should use a small table with IDs 1, 2, 4 and 6 under language 1033 and check that each string lands in its own field. It should also cover an empty ID 4 record followed by a filled one, two filled ID 6 records where the first wins, and a table without IDs 4 and 6, where both new fields stay null while FamilyName and Subfamily are still set.

@@ -1,8 +1,9 @@
 /*
- * Extracts the family and subfamily names from the name table. Read copies the whole table into a
- * private buffer, then reads the header and each twelve-byte name record in turn from FontFile's
- * current position. It takes each record's string bytes straight from the font data. Only platform
- * 0 and 3 strings are used, and the first non-empty match for each name is kept.
+ * Extracts the family, subfamily, full and PostScript names from the name table. Read copies the
+ * whole table into a private buffer, then reads the header and each twelve-byte name record in
+ * turn from FontFile's current position. It takes each record's string bytes straight from the
+ * font data. Only platform 0 and 3 strings are used, and the first non-empty match for each name
+ * is kept.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
     public string FamilyName;
 
     public string Subfamily;
+
+    /// <summary>
+    /// The full font name (name ID 4), or null if the table has no matching record.
+    /// </summary>
+    public string FullName;
+
+    /// <summary>
+    /// The PostScript name (name ID 6), or null if the table has no matching record.
+    /// </summary>
+    public string PostScriptName;
 
     public ushort Format;
 
@@ -61,6 +72,16 @@
                 {
                     Subfamily = Encoding.BigEndianUnicode.GetString(array, 0, array.Length);
                 }
+                // Name IDs 4 and 6 hold the full name and the PostScript name. They follow the
+                // same language and first non-empty rules as the names above.
+                if (record.NameId == 4 && record.LanguageId == 1033 && string.IsNullOrEmpty(FullName))
+                {
+                    FullName = Encoding.BigEndianUnicode.GetString(array, 0, array.Length);
+                }
+                if (record.NameId == 6 && record.LanguageId == 1033 && string.IsNullOrEmpty(PostScriptName))
+                {
+                    PostScriptName = Encoding.BigEndianUnicode.GetString(array, 0, array.Length);
+                }
             }
         }
         catch (Exception ex)
